Crop rectangles received during a sync are applied to people without checking that they make sense. A rectangle with no area, one lying wholly outside its picture, or one for a person without a preferred photo is saved anyway and replaces whatever crop was there. In an incremental sync, a crop for a person who is not otherwise among the changes is dropped, although that person may well exist locally. Usable crops should reach their person, and unusable ones should leave the existing crop alone. Every crop skipped or failed should leave a trace in the sync log.

I start from what happens to a single crop record today. The loop looks for a person in _project.People whose AmtId equals the one on the crop, moves on if there is none, and otherwise asks GetFtmPerson for the database person. A delete operation clears PreferredMediaFileCrop. Anything else builds a new MyFamily.Shared.CropRect from the raw numbers and assigns it, and then the person is saved. Nowhere between the lookup and the save are the numbers themselves examined.

That leaves two different weaknesses. The first is that bad values are trusted. The second is that good values can be lost, because the only place the owner is looked for is the list of people in the incoming project. Both come down to the same question, namely whether this crop can be applied to somebody, so I want to answer it in one pass over the record.

Take a crop with X 40, Y 30, Width 0, Height 120 on a picture of 800 by 600. The present lines pass those numbers straight to the CropRect constructor and save the result, so the person ends up with a crop that selects nothing, and a sensible crop set earlier is overwritten. With the new checks the zero width is caught first, the record is skipped, nothing is assigned or saved, and the log says the rectangle has no area.

A second example is X 900, Width 200 on the same 800 wide picture, with an ordinary vertical range. Today that is stored too, although it starts 100 pixels beyond the right edge. Under the new condition 900 is not less than 800, so it is skipped as lying outside the picture. By contrast, X -2 with Width 300 still overlaps the picture, since -2 plus 300 is 298, and it is stored exactly as it is now.

That last case is deliberate. A rectangle that hangs slightly over an edge can easily come from rounding, and it still selects something useful. I could clamp it to the picture, but then the local values would differ from the received ones, and a later comparison might take that for a user change. Refusing only rectangles that select no part of the picture is the narrowest rule that removes the nonsense. A picture width or height of zero needs no rule of its own: any non-negative offset is then at or beyond the edge, and I consider a crop measured against an empty picture meaningless anyway.

The missing photo is a separate matter. The hash is read with a null-conditional access and falls back to an empty string, so a person with no PreferredMediaFile receives a crop tied to no file at all. Such a crop could later be taken to belong to a photo it was never made for. I check for the photo before looking at the numbers, and once that check is in place the null-conditional on the hash line has no purpose, so it becomes a plain access. The fallback to an empty string stays, because the hash itself may still be absent.

For the owner lookup I keep the incoming people as the first source, since a person who is being imported now is best resolved through GetFtmPerson. If that list holds the person with a delete operation, there is nobody to crop, and the lookup returns null. Only when the person is not in the list at all do I turn to the sync mapping, through GetPersonFtmIdString and DbPersonManager, which is the same route hints probably rely on for people outside the change set.

I limit that fallback to incremental syncs. During a full download every person ought to come with the project, and any mapping still held by the sync manager at that point probably describes an earlier state of the tree. Following it could put a crop on an unrelated person who happens to have the same local number, which is worse than skipping it. I also ask WasDeletedOnFtm before using the mapping, so that a person removed locally is not picked up through a leftover entry. Change sets are imported with the incremental flag set to true, so they do get the benefit.

An unresolved owner needs care of its own. If GetFtmPerson returns null now, the next access to dbPerson throws, and the empty catch hides it. The outcome is harmless, but it comes about by accident and tells nobody anything. An explicit null test covers that case together with the blank AmtId, which today could match a person whose own identifier is equally blank.

I keep the catch around each record, because one crop is not worth losing a whole import over. What changes is that it reports the exception to SyncLog along with the AmtId. Skipped records go to the same log with a short reason. I don't raise them as import errors: the user can do nothing about them, and counting them would make an otherwise sound import look faulty.

Deletes stay ahead of the photo and size checks on purpose. A delete record may well carry zeros for its rectangle, and clearing a crop is right whether or not a photo is present. It does go through the new owner lookup, so a delete for somebody outside the incoming people now clears the crop in an incremental sync as well.

Tests should pin down that a zero-width crop and a wholly outside one leave an existing crop as it was, that the overhanging rectangle is stored with its received numbers, and that a person without a photo gets no crop. They should also cover an incremental sync whose crop belongs to a mapped person absent from the people list, for both an update and a delete, and the same input in a full download, where it has to be skipped. Finally, a valid crop following a bad one must still be applied.

@@ -708,6 +708,10 @@
 			NumInds = (numInds > 0) ? numInds : 1; // Set to 1 in case no individuals in import (to prevent divide by zero later)
 		}
 
+		/// <summary>
+		/// Applies received crop rectangles to the preferred photos of their persons.
+		/// A crop that can't be applied is skipped and logged; the person keeps the existing crop.
+		/// </summary>
 		private void ProcessCropRects()
 		{
 			if (_project.CropRects == null || _project.CropRects.Count == 0)
@@ -723,18 +727,39 @@
 					{
 						continue;
 					}
-					var person = _project.People.FirstOrDefault(p => p.AmtId == crop.AmtId);
-					if (person == null)
-					{
+					var dbPerson = FindCropOwner(crop.AmtId);
+					if (dbPerson == null)
+					{
+						LogSkippedCrop(crop.AmtId, "there is no person to apply it to");
 						continue;
 					}
-					var dbPerson = GetFtmPerson(person, 0);
 					if (crop.Operation == OperationType.Delete)
 					{
 						dbPerson.PreferredMediaFileCrop = null;
 					}
 					else
 					{
+						// A crop is meaningless without the photo it belongs to.
+						if (dbPerson.PreferredMediaFile == null)
+						{
+							LogSkippedCrop(crop.AmtId, "the person has no preferred photo");
+							continue;
+						}
+
+						if (crop.Width <= 0 || crop.Height <= 0)
+						{
+							LogSkippedCrop(crop.AmtId, "the rectangle has no area");
+							continue;
+						}
+
+						// A rectangle that only overhangs an edge is accepted, it still selects a part of the picture.
+						if (crop.X >= crop.ImageWidth || crop.Y >= crop.ImageHeight ||
+							crop.X + crop.Width <= 0 || crop.Y + crop.Height <= 0)
+						{
+							LogSkippedCrop(crop.AmtId, "the rectangle lies outside the picture");
+							continue;
+						}
+
 						if(dbPerson.PreferredMediaFile is IMediaServiceContainer mediaServiceContainer && 
 							System.IO.File.Exists(dbPerson.PreferredMediaFile.FileName))
 						{
@@ -742,15 +767,52 @@
 							hashService?.EnableCalculation();
 						}
 
-						var hash = dbPerson.PreferredMediaFile?.FileHash ?? string.Empty;
+						var hash = dbPerson.PreferredMediaFile.FileHash ?? string.Empty;
 						dbPerson.PreferredMediaFileCrop = new MyFamily.Shared.CropRect(crop.X, crop.Y, crop.Width, crop.Height, crop.ImageWidth, crop.ImageHeight, hash, string.Empty);
 					}
 					dbPerson.Save();
 				}
-				catch (Exception)
-				{
-				}
-			}
+				catch (Exception ex)
+				{
+					// One bad crop must not stop the import.
+					SyncLog.AddLogEntry(ex, string.Format("Can't apply crop. amtId: {0}", crop.AmtId));
+				}
+			}
+		}
+
+		/// <summary>Finds the database person a received crop belongs to.</summary>
+		/// <param name="amtId">AmtId of the person the crop was sent for.</param>
+		/// <returns>The person, or null if there is none or the person is deleted.</returns>
+		private IDbPerson FindCropOwner(string amtId)
+		{
+			if (string.IsNullOrEmpty(amtId))
+			{
+				return null;
+			}
+
+			var person = _project.People.FirstOrDefault(p => p.AmtId == amtId);
+			if (person != null)
+			{
+				return person.Operation == OperationType.Delete ? null : GetFtmPerson(person, 0);
+			}
+
+			// Only an incremental sync may refer to persons that are not part of the received project.
+			if (!_isIncrementalSync || WasDeletedOnFtm(VeldaniaSyncExportProvider.GetDeletedPersonHash(amtId)))
+			{
+				return null;
+			}
+
+			int personId;
+			if (int.TryParse(_syncManager.GetPersonFtmIdString(amtId), out personId) && personId > 0)
+			{
+				return FtmDatabase.DbPersonManager.Get(personId);
+			}
+			return null;
+		}
+
+		private void LogSkippedCrop(string amtId, string reason)
+		{
+			SyncLog.AddLogEntry(string.Format("Crop is skipped. amtId: {0}; reason: {1}", amtId, reason));
 		}
 
 		/// <summary>Process Hint information.</summary>
